A radiation zone hurts troops across its full range from its first fixed frame to its last, although its sprite grows from nothing at the start and shrinks back to nothing at the end. Troops near the edge therefore lose health before the zone visibly reaches them and after it has drawn back.

Let a zone prefab opt in, from the inspector, to damaging only the area its animation covers at that moment, including for zones too short for the normal grow and shrink times. Prefabs that do not opt in must behave exactly as today.

The zone has two independent notions of size. AnimateZone starts the sprite at scale zero, takes 0.25 s to reach zoneRange, holds, and takes another 0.25 s to return to zero. FixedUpdate knows nothing of this: as long as lifeTimeInFixedFrames is above zero, it tests each troop with IsInScreenOval against the full zoneRange. The player sees a small spot, while the damage already covers the final oval.

Take a zone with a lifeTime of 2 s at 50 fixed frames per second, so 100 damage frames, and a zoneRange of 60. On the first frame the sprite has barely started growing, yet the oval test uses 60. On the hundredth frame the sprite has almost vanished, and the test still uses 60. A troop near the rim is hit on all 100 frames, including those where nothing is drawn near it.

Changing this for every zone would alter balance, because troops near the edge would take less total damage. That decision belongs to whoever sets up each prefab, so I make it a public bool, damageFollowsAnimation, next to zoneSprite, with false as its default. Existing prefabs have no stored value for it and so keep false. BuildingAttackBehaviour fetches the component and calls Init with four arguments, and that signature stays as it is, so no caller has to know about the option.

The obvious implementation is to read zoneSprite.transform.localScale.x in FixedUpdate, since the scale is set directly from zoneRange. I reject that because the tween probably advances with rendered frames, while damage is counted in fixed frames and passes through a BattleContext that carries a frameNumber. Reading the transform would let the rendering rate decide who gets hurt, and two runs of the same battle could then differ. The damaged range should depend only on the frame count.

So I derive the range from the countdown. Init stores the starting value in totalLifeTimeInFixedFrames, and the number of frames since the start, counting the current one, is the total minus the remaining frames plus one. During growth that number says how far the zone has opened, and during shrinking the remaining frames say how far it still is from closing. The smaller of the two covers both phases and the hold between them, so I need no separate phase state that a pooled object would have to reset.

When that smaller number reaches scaleTimeInFixedFrames, GetCurrentDamageRange returns zoneRange. Below that it returns the matching fraction of zoneRange. With the 2 s zone, 0.25 s is 12.5 frames, which Mathf.RoundToInt turns into 12 because it rounds halves to the even number. Frame 1 then gives a range of 5, frame 6 gives 30, and frames 12 to 89 give the full 60. Frame 100 gives 5 again. With the option off, every one of those frames still gives 60.

A troop that only the full range reaches is therefore damaged on 78 frames instead of 100, while a troop right at the target should still be damaged on all of them. I do not raise damagePerFixedFrame to make up for the difference. Doing so would make the centre hit harder than the building's damage figures say, and the purpose of the option is that standing at the edge is less dangerous.

The range stays an int. The oval test already receives zoneRange, which is an int, and keeping the type avoids relying on how the other parameters are declared. I round up rather than down, because with a small zoneRange such as 3 the first few frames would otherwise truncate to a range of 0 and might miss even a troop at the centre. Rounded up, the range is at least 1 whenever zoneRange is at least 1, and it never exceeds zoneRange.

Short zones need care. The hold is lifeTime - 0.5f, so a zone with a lifeTime of 0.4 s asks for a negative wait, and its two tweens alone take 0.5 s, longer than its 20 damage frames. With the option on, a fixed 0.25 s tween would no longer match the frame arithmetic. I therefore limit scaleTime to half of lifeTime when the option is on. The 0.4 s zone then grows for 0.2 s and shrinks for 0.2 s, scaleTimeInFixedFrames is 10, and the full range is reached on frames 10 and 11.

I apply that limit only when the option is on. Using it everywhere would change how short zones look on prefabs that have not opted in, and those have to stay as they are. With the option off, scaleTime is SCALE_ANIMATION_TIME, which is 0.25f, and 2 * scaleTime is exactly the 0.5f subtracted today, so both the tweens and the hold keep their lengths.

For extremely short zones scaleTimeInFixedFrames can round to 0, for instance with a single damage frame at 50 frames per second. That cannot lead to a division by zero: inside the damage branch the smaller of the two counts is at least 1, so it is already not below 0, and the method returns zoneRange before it reaches the division. Such a zone simply damages its full range for its one frame.

The DetermineTarget call keeps zoneRange. It gathers the candidate stacks, and the oval test then narrows them, so a wide search with a smaller oval gives the right troops at the cost of some extra checks during a few frames. Shrinking the search as well could drop troops if the two calls measure range differently, which I have not established. The range is computed once before the callback, since it cannot change within one fixed frame.

One assumption still has to be checked: my fraction is linear, and AnimationManager.SetToScale may ease its scale instead. If it does, damage and sprite would differ slightly in the middle of the two 0.25 s phases, but they would still agree at the start, at full size and at the end. I accept that rather than tie damage to the tween. The comment at the top also has to change, because it describes damage inside one unchanging oval.

A test should pin down the range on frames 1, 6, 12, 89 and 100 of the 100-frame zone with the option on, and a constant 60 with it off. It should also cover the 20-frame zone and a one-frame zone. A pooled zone that runs twice with different lifetimes is worth a case too, because Init has to replace the total and the scale time on each use.

@@ -2,8 +2,10 @@
  * Runs a timed area-damage zone on the battle map. Init derives the zone's duration and per-frame
  * damage from the attacking building, registers the zone with the map manager and starts the grow,
  * hold and shrink animation. While fixed frames remain, each FixedUpdate damages living troops
- * inside the oval around the target. Once the frames are spent and the animation has finished, the
- * zone unregisters itself and returns its object to the pool.
+ * inside the oval around the target. By default that oval always has the full damage range; with
+ * damageFollowsAnimation set on the prefab it grows and shrinks together with the animation. Once
+ * the frames are spent and the animation has finished, the zone unregisters itself and returns its
+ * object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
 {
     private const float RADIATION_ZONE_LIFE_TIME_TO_SHOOTING_SPEED = 2.5f;
 
+    // Seconds the sprite takes to grow to the full range, and again to shrink back to nothing.
+    private const float SCALE_ANIMATION_TIME = 0.25f;
+
 
     public PackedSprite zoneSprite;
+
+    // When set, only the area that the grow and shrink animation covers at the moment is damaged.
+    // When not set, the full range is damaged during the whole life time.
+    public bool damageFollowsAnimation = false;
 
     [HideInInspector]
     public Vector3 targetScreenPos;
@@ -25,7 +34,15 @@
 
     private float lifeTime;
 
+    // Counts down to zero while the zone deals damage.
     private int lifeTimeInFixedFrames;
+
+    // Start value of the countdown, needed to tell how long the zone has been active.
+    private int totalLifeTimeInFixedFrames;
+
+    private float scaleTime;
+
+    private int scaleTimeInFixedFrames;
 
     private int damagePerFixedFrame;
 
@@ -55,6 +72,20 @@
 
         zoneRange = attacker.GetDamageRange();
 
+        totalLifeTimeInFixedFrames = lifeTimeInFixedFrames;
+
+        scaleTime = SCALE_ANIMATION_TIME;
+
+        if(damageFollowsAnimation)
+        {
+            // A zone shorter than both scale tweens together would still be visible after its
+            // damage has ended, so growing and shrinking get at most half of the life time each.
+            scaleTime = Mathf.Min(SCALE_ANIMATION_TIME, lifeTime / 2);
+        }
+
+        // E.g. 0.25 s × 50 = 12.5, rounded to 12 frames.
+        scaleTimeInFixedFrames = Mathf.RoundToInt(scaleTime * WorldStats.FRAME_NUMBER_FOR_1000MS);
+
         animationFinished = false;
 
         this.mapManager = mapManager;
@@ -70,6 +101,11 @@
 		if(lifeTimeInFixedFrames > 0)
         {
             BattleContext context = GameManager.GetBattleContext();
+
+            // The stacks are still searched in the full range, only the oval check below uses the
+            // current one.
+            int currentDamageRange = GetCurrentDamageRange();
+
 			// The callback walks every reported stack, and the bounds checks below stop at the
 			// real array sizes if a reported length is larger.
 			context.DetermineTarget(zoneRange, targetMapPos, false, (troopsStack, troppStackLengths, troopStackCount) => {
@@ -92,7 +128,7 @@
                             // battle and troops with active radiation protection.
                             if(    troop != null
                                 && troop.hp > 0
-                                && WorldStats.IsInScreenOval(targetScreenPos.x, targetScreenPos.y, zoneRange, troop.screenPosition.x, troop.screenPosition.y)
+                                && WorldStats.IsInScreenOval(targetScreenPos.x, targetScreenPos.y, currentDamageRange, troop.screenPosition.x, troop.screenPosition.y)
                                 && !context.isBattleFinished()
                                 && !troop.Effects.IsActive(TroopEffectType.RadiationProtection, context.frameNumber))
                             {
@@ -119,6 +155,34 @@
         }
     }
 
+    // Returns the range to damage in the current fixed frame. It is calculated from the frame
+    // countdown and not from the scale of the sprite, so the damage does not depend on the
+    // rendering frame rate.
+    private int GetCurrentDamageRange()
+    {
+        if(!damageFollowsAnimation)
+        {
+            return zoneRange;
+        }
+
+        // Both counts include the current frame, so they are at least 1 while damage is dealt.
+        int framesSinceStart = totalLifeTimeInFixedFrames - lifeTimeInFixedFrames + 1;
+
+        int framesUntilEnd = lifeTimeInFixedFrames;
+
+        // The first count limits the range while growing, the second one while shrinking.
+        int scaledFrames = Mathf.Min(framesSinceStart, framesUntilEnd);
+
+        // Also covers a scale time that was rounded to zero frames.
+        if(scaledFrames >= scaleTimeInFixedFrames)
+        {
+            return zoneRange;
+        }
+
+        // Rounds up, so a zone with a small range still damages its center in the first frames.
+        return Mathf.CeilToInt(zoneRange * scaledFrames / (float)scaleTimeInFixedFrames);
+    }
+
     private IEnumerator AnimateZone()
     {
         transform.localPosition = targetScreenPos;
@@ -127,13 +191,13 @@
 
         zoneSprite.transform.localScale = new Vector3(0, 0, 1);
 
-        yield return this.StartSecureCoroutine(AnimationManager.SetToScale(zoneSprite.gameObject, 0.25f, new Vector3(zoneRange, zoneRange, 1)));
-
-        // Holds for lifeTime minus the two 0.25 s scale tweens, so the visible zone lasts about
-        // lifeTime in total.
-        yield return new WaitForSeconds(lifeTime - 0.5f);
-
-        yield return this.StartSecureCoroutine(AnimationManager.SetToScale(zoneSprite.gameObject, 0.25f, new Vector3(0, 0, 1)));
+        yield return this.StartSecureCoroutine(AnimationManager.SetToScale(zoneSprite.gameObject, scaleTime, new Vector3(zoneRange, zoneRange, 1)));
+
+        // Holds for lifeTime minus the two scale tweens, so the visible zone lasts about lifeTime
+        // in total.
+        yield return new WaitForSeconds(lifeTime - 2 * scaleTime);
+
+        yield return this.StartSecureCoroutine(AnimationManager.SetToScale(zoneSprite.gameObject, scaleTime, new Vector3(0, 0, 1)));
 
         zoneSprite.Hide(true);
 
